The INFO Parametry window lists a record counter (Licznik) and its maximum (Max) for each operation type, but leaves the user to compare the two. Nothing shows how much room is left, or that the limit has been used up or passed, so an exhausted row looks like any other.

For the selected row, please show below the table how many records remain before the limit, or that it is reached or by how much it is exceeded. Make the last two cases stand out. Show nothing when the maximum is zero or no row is selected. Stored data must not change.

The window has four captions, LabelTyp, LabelLicznik, LabelMax and LabelPo, and a table beneath them. The counter and its maximum are separate columns, and the relation between them is never expressed. BindControls copies the current record's values into the selected row's edit fields and then calls Runtime.UpdateActiveControl. At no point in that sequence is one number set against the other, so the user has to do the subtraction.

That matters because the distance between the two numbers is probably the main reason to open this window. A counter of 450 against a maximum of 500 is fine, and 520 against 500 is not, yet both appear as two plain figures with the same look. With longer numbers, a missing or extra digit is easy to overlook. A short sentence about the selected row answers the question directly.

I want this to be a line of text under the table and not another column. A column would need work in the row control and in the table control, which are separate classes, and it would show a derived value among editable ones. A line on the form needs only this class. There is room for it: the table starts at 28 and is 314 high, so it ends at 342, while the client area is 377 high. A label at 348 with a height of 18 ends at 366 and fits without moving anything or enlarging the window.

The natural moment to refresh the line is the end of BindControls, because that is where the record's current values reach the screen. If the line is computed there, it follows the same rhythm as the edit fields: whatever causes the fields to be rebound also causes the sentence to be rebuilt. I considered computing it when a row is loaded, but that would leave it stale after the user corrects the maximum in place. Field changes probably come back through BindControls as well, so one call should cover both situations. How soon a typed value reaches the model depends on the edit control, and that still has to be checked by hand.

The call belongs after the block that fills the selected row, not inside it. That block is skipped when there is no selected row, and a sentence left over from an earlier row would then describe something that is no longer selected. So ShowLimit tests SelectedRow itself and empties the label when it is null. It runs just before Runtime.UpdateActiveControl, which stays the last step of BindControls.

The wording and the decision about emphasis go into two small static functions beside Provide. LimitText takes the counter and the limit and returns the sentence; LimitReached says whether the row deserves attention. Neither touches a control or the database, so the arithmetic can be read and checked on its own. ShowLimit is then only the glue that reads Licznik_rekordow and Max_il_rekordow from the model and writes to the label.

A maximum of zero needs a decision. The code here does not say whether zero means no limit or a limit not yet filled in, and under either reading a red message saying the limit is exhausted would be misleading. A blank new record would probably show zero in both fields, and it would be odd to greet the user with a warning there. I therefore treat any limit that is zero or lower as nothing to report: LimitText returns an empty text and LimitReached returns false.

Take a counter of 450 and a maximum of 500. Today the row shows 450 and 500 and nothing more. With the new line, the remaining amount is 50, which is positive, so the label reads "Licznik 450 z 500: do limitu brakuje 50" in the normal window text colour. With 520 against 500, the remainder is -20, so the label reads "Licznik 520 z 500: limit przekroczony o 20" in red. The table itself shows the same figures as before in both cases.

Equality gets its own sentence. With 500 against 500 the remainder is exactly zero, and neither "0 missing" nor "exceeded by 0" reads well, so the text says "limit wyczerpany". LimitReached compares with greater-or-equal, so this case is red too. The boundary is the easiest thing to get wrong, and the two functions have to agree on it: the exhausted and exceeded texts must go with the red colour, and only those.

I use decimal for both values, because BindControls already assigns the record's numbers to decimal locals before handing them to the fields. The figures are formatted with "0", so a value carrying a scale from the database does not appear with trailing decimals; these are counts of records, so whole numbers are what the user expects. The messages are in Polish to match the captions Typ and Licznik, and the chosen words need no diacritics, so the encoding of the source does not matter.

The colour must be set on every refresh and not only when the limit is reached. Otherwise, moving from an exhausted row to a healthy one would leave the healthy sentence in red. The label copies the settings of its neighbours, including TabStop set to false, so it should not take part in moving between fields. It only reads from the model, so showing it neither marks a record as changed nor alters what is saved. The browsing form that opens this window through Provide and Run needs no adjustment, since neither signature changes.

A test should pin down the texts and the emphasis for a counter below, equal to and above the limit, for example 450, 500 and 520 against 500, and also 499 and 501 to hold the boundary. It should cover a limit of zero with a zero and a non-zero counter, both giving an empty text and no emphasis. On the form itself, it is worth checking that moving from an exceeded row to one with room restores the normal colour, and that changing the maximum updates the sentence.

@@ -28,6 +28,10 @@
 		public KMPRuntime.UI.WideLabel LabelLicznik;
 		public KMPRuntime.UI.WideLabel LabelMax;
 		public KMPRuntime.UI.WideLabel LabelPo;
+		/// <summary>
+		/// Line below the table that compares the counter of the selected row with its limit.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelLimit;
 
 		private INFO_ParametryTable TableINFO_Parametry;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
@@ -119,6 +123,29 @@
 		public static INFO_Parametry Provide(iBROWSY_dla_FK_U parentControl) {
 			return new INFO_Parametry(parentControl);
 		} // Provide
+
+		/// <summary>
+		/// This routine tells whether the record counter has used up its limit.
+		/// A limit of zero or less counts as "no limit entered" and is never reached.
+		/// </summary>
+		private static bool LimitReached(decimal counter, decimal limit) {
+			return limit > 0 && counter >= limit;
+		} // LimitReached
+
+		/// <summary>
+		/// This routine describes how far the record counter is from its limit.
+		/// It returns an empty text when no limit has been entered.
+		/// </summary>
+		private static string LimitText(decimal counter, decimal limit) {
+			if (limit <= 0) return "";
+			string text = "Licznik " + counter.ToString("0") + " z " + limit.ToString("0") + ": ";
+			decimal remaining = limit - counter;
+			if (remaining > 0)
+				return text + "do limitu brakuje " + remaining.ToString("0");
+			if (remaining == 0)
+				return text + "limit wyczerpany";
+			return text + "limit przekroczony o " + (-remaining).ToString("0");
+		} // LimitText
 		#endregion Class Methods
 
 		#region Event Methods
@@ -640,9 +667,31 @@
 				decimal Pouplywiedni = tableINFO_Parametry.Po_uplywie_dni;
 				TableINFO_Parametry.SelectedRow.EdittableINFO_Parametry_Po_uplywie_dni.SetValueIfDifferent(Pouplywiedni);
 			}
+			ShowLimit();
 			Runtime.UpdateActiveControl(this);
 		} // BindControls
 		#endregion DataBind
+
+		#region ShowLimit
+		/// <summary>
+		/// This routine shows below the table how the selected row stands against its limit.
+		/// It only reads the record, so it never makes the task dirty.
+		/// </summary>
+		private void ShowLimit() {
+			// Without a selected row there is no counter to describe.
+			if (TableINFO_Parametry.SelectedRow == null) {
+				LabelLimit.Text = "";
+				return;
+			}
+			decimal counter = tableINFO_Parametry.Licznik_rekordow;
+			decimal limit = tableINFO_Parametry.Max_il_rekordow;
+			// The color is set every time, so a warning does not carry over to the next row.
+			LabelLimit.ForeColor = LimitReached(counter, limit)
+				? System.Drawing.Color.Red
+				: System.Drawing.SystemColors.WindowText;
+			LabelLimit.Text = LimitText(counter, limit);
+		} // ShowLimit
+		#endregion ShowLimit
 
 		#region recordInitControl_Validated
 		/// <summary>
@@ -699,6 +748,7 @@
 			this.LabelLicznik = new KMPRuntime.UI.WideLabel();
 			this.LabelMax = new KMPRuntime.UI.WideLabel();
 			this.LabelPo = new KMPRuntime.UI.WideLabel();
+			this.LabelLimit = new KMPRuntime.UI.WideLabel();
 			this.TableINFO_Parametry = new Zapotrz.iBROWSY_dla_FK_U.INFO_ParametryTable();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -756,6 +806,19 @@
 			this.LabelPo.TabStop = false;
 			this.LabelPo.Text = "Po";
 			// 
+			// LabelLimit
+			// 
+			this.LabelLimit.AllowBreak = true;
+			this.LabelLimit.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelLimit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelLimit.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelLimit.Location = new System.Drawing.Point(2, 348);
+			this.LabelLimit.Name = "LabelLimit";
+			this.LabelLimit.Size = new System.Drawing.Size(598, 18);
+			this.LabelLimit.TabIndex = 0;
+			this.LabelLimit.TabStop = false;
+			this.LabelLimit.Text = "";
+			// 
 			// TableINFO_Parametry
 			// 
 			this.TableINFO_Parametry.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -786,6 +849,7 @@
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(615, 377);
 			this.Controls.Add(this.TableINFO_Parametry);
+			this.Controls.Add(this.LabelLimit);
 			this.Controls.Add(this.LabelPo);
 			this.Controls.Add(this.LabelMax);
 			this.Controls.Add(this.LabelLicznik);
